The venue search request URL is assembled in one dense format call that mixes the base address, the fixed search settings and the per-call values, and repeats the escaping call for every value. Adding or changing a parameter means editing that long line and keeping placeholder numbers in step. The URL should be built readably, one parameter at a time, while sending exactly the same request as today.

Today getHalal builds its request in a single string.Format call. The base address comes from VENUES_URL or the default and is joined to a format string that fixes radius and categoryId and holds five numbered placeholders. Each placeholder is filled by its own Uri.EscapeDataString call: latitude, longitude, client id, client secret and today's date as yyyyMMdd. The ll pair is the odd one out. Latitude and longitude are escaped separately, and the literal comma between them lives in the format string, so the comma is never encoded. The whole thing sits on one very long line, where one misplaced argument would silently send the secret as the id.

I want one small helper that appends a single name=value parameter to a StringBuilder. It writes '?' before the first parameter and '&' before the rest. getHalal then lists its parameters in order, one per line, and appends the built query to the base address and path, which stay as they are. StringBuilder is already available through System.Text, so nothing needs importing.

The obvious simpler helper would take one value per name. That would force ll to be passed as my_lat + "," + my_lng and escaped as a whole. EscapeDataString turns the comma into %2C, so the server would receive a different ll parameter. So the helper takes its values as a params array, escapes each part, and joins them with a bare comma. That keeps the current encoding of ll exactly, and every other parameter is just the one-value case. I also considered a list of key/value pairs handed to a separate joiner. It needs the same comma special case plus more ceremony.

The URL must not change in any detail. Parameter order stays radius, categoryId, ll, client_id, client_secret, v. radius, categoryId and the date now also pass through EscapeDataString, but they contain only letters and digits, so nothing changes. Take the coordinates "24.8607" and "67.0011" with today's date. Before and after, the query is ?radius=100000&categoryId=52e81612bcbc57f1066b79ff&ll=24.8607,67.0011&client_id=…&client_secret=…&v=yyyyMMdd. An input with a space, such as " 24.8607", gives ll=%2024.8607,67.0011 under both versions. An empty latitude gives ll=,67.0011 in both. A null latitude still makes EscapeDataString throw ArgumentNullException before any request is sent, as it does now. The timeout, the null return on a failed status and the deserialization are untouched. Callers, including the Karachi test that checks meta.code, venue names and distances, get the same results.

A useful test would point VENUES_URL at a local stub and assert the exact request path and query string the stub receives. It should use coordinates that need escaping and confirm the comma in ll is sent unencoded. That pins the behaviour this refactor must keep.

@@ -28,7 +28,14 @@
 			using var client = new HttpClient();
 			// Ten-second timeout; expiry throws a TaskCanceledException to the caller.
 			client.Timeout = TimeSpan.FromMilliseconds(10000);
-			using HttpResponseMessage response = await client.GetAsync(string.Format((Environment.GetEnvironmentVariable("VENUES_URL") ?? "https://api.foursquare.com") + "/v2/venues/search?radius=100000&categoryId=52e81612bcbc57f1066b79ff&ll={0},{1}&client_id={2}&client_secret={3}&v={4}", Uri.EscapeDataString(my_lat), Uri.EscapeDataString(my_lng), Uri.EscapeDataString(my_client_id), Uri.EscapeDataString(my_client_secret), Uri.EscapeDataString(DateTime.Today.ToString("yyyyMMdd"))));
+			StringBuilder query = new StringBuilder();
+			appendQuery(query, "radius", "100000");
+			appendQuery(query, "categoryId", "52e81612bcbc57f1066b79ff");
+			appendQuery(query, "ll", my_lat, my_lng);
+			appendQuery(query, "client_id", my_client_id);
+			appendQuery(query, "client_secret", my_client_secret);
+			appendQuery(query, "v", DateTime.Today.ToString("yyyyMMdd"));
+			using HttpResponseMessage response = await client.GetAsync((Environment.GetEnvironmentVariable("VENUES_URL") ?? "https://api.foursquare.com") + "/v2/venues/search" + query.ToString());
 
 			if (response.IsSuccessStatusCode)
 			{
@@ -39,6 +46,20 @@
 			}
 
 			return ret;
+		}
+
+		// Appends name=value to the query, starting with '?' and then '&'. Several values are
+		// escaped one by one and joined by an unescaped comma, as the ll parameter expects.
+		private static void appendQuery(StringBuilder query, string name, params string[] values)
+		{
+			query.Append(query.Length == 0 ? '?' : '&');
+			query.Append(name).Append('=');
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					query.Append(',');
+				query.Append(Uri.EscapeDataString(values[i]));
+			}
 		}
 
 	}
